A straight wall that someone slides along its own line until it is wholly off its authored run still counts as being on the target, so its axis is overwritten and the move is lost. Callers should be able to choose that the host keeps such a wall, with today's decisions as the default.

Decide treats a live axis that passes SameCurveAfterJoins against the target as already on it, and writes it subject only to the kept-profile rule. For a straight wall that comparison probably comes down to LiesOnRun, whose return measures how far each live end sits off the run's line and nothing about where along the line it sits. That is right for a join, which shifts an end along the line, but it also lets through a wall dragged its whole length away. I want a way to tell these apart without disturbing the join case.

Tightening LiesOnRun itself would be the obvious move, but RevitWallCreator calls it directly and LocationLineRule goes through SameCurveAfterJoins, so both could get different answers. I prefer an optional hostKeepsASlide on Decide, false by default, so existing calls decide as before; the creator has to pass true to benefit. The test is whether the wall has left the run entirely, since a partial shift may still be a join. Two runs on one line are apart exactly when their farthest pair of ends is farther than both lengths together, so ElementAxis.Distance is enough and the order of the ends does not matter.

Take a target and last write from (0,0,0) to (10,0,0), a live axis from (12,0,0) to (22,0,0), and a tolerance of 0.01. Both live ends are on the line, so today the answer is Write when no profile is kept. With the option on, the farthest ends are 22 apart, more than 20.01, and the answer is HostOwnsIt. A joined wall from 0.3 to 10 has a farthest distance of 10 against 19.71, so it is still written.

The wall must be clear of the last write as well as the target: if the authored run itself moves from 12–22 to 0–10 while the live wall stays at 12–22, that is FennoRa's own axis and must still be written. Without a last write the new rule does not apply, because nothing shows who moved the wall. A reference of another kind counts as clear, so a target turned into an arc does not hide a slide off the old straight run. When both options are on, a slide reports HostOwnsIt before the profile rule is reached. Tests should pin the slid wall with the option on and off, the joined end, the moved target, the missing last write, and reversed ends.

@@ -11,14 +11,16 @@
     /// <summary>
     /// Not comparable without a live axis, or without a last write when the live axis differs from the
     /// target; the host owns the axis when it matches neither. Otherwise the axis is written, unless the
-    /// host keeps its profile and the live axis does not match the target in either order.
+    /// host keeps its profile and the live axis does not match the target in either order. With
+    /// <paramref name="hostKeepsASlide"/>, the host also owns a straight axis slid clear of both runs.
     /// </summary>
     public static WallLocationWriteDecision Decide(
         ElementAxis target,
         ElementAxis? live,
         ElementAxis? lastWritten,
         double toleranceFeet,
-        bool hostKeepsItsProfile = false)
+        bool hostKeepsItsProfile = false,
+        bool hostKeepsASlide = false)
     {
         // Without a live axis there is nothing to compare.
         if (live is not { } liveAxis)
@@ -26,7 +28,17 @@
             return WallLocationWriteDecision.NotComparable;
         }
 
-        // A live axis already on the target is written, subject only to the kept-profile rule.
+        // A join shifts an end; it does not carry a whole wall off both the target and the last write.
+        if (hostKeepsASlide
+            && liveAxis.Kind == AxisKind.Straight
+            && lastWritten is { } previous
+            && IsClearOf(liveAxis, target, toleranceFeet)
+            && IsClearOf(liveAxis, previous, toleranceFeet))
+        {
+            return WallLocationWriteDecision.HostOwnsIt;
+        }
+
+        // Past that, a live axis on the target is written, subject only to the kept-profile rule.
         if (SameCurveAfterJoins(liveAxis, target, toleranceFeet))
         {
             return WriteUnlessItMovesAKeptProfile();
@@ -72,6 +84,18 @@
         // along the line by a join still matches.
         return ElementAxis.OffChordDistance(runStart, runEnd, liveStart) <= toleranceFeet
             && ElementAxis.OffChordDistance(runStart, runEnd, liveEnd) <= toleranceFeet;
+    }
+
+    // Two runs on one line are apart when their farthest ends are farther than both lengths together.
+    // A reference of another kind is always clear.
+    private static bool IsClearOf(ElementAxis live, ElementAxis reference, double toleranceFeet)
+    {
+        var farthest = System.Math.Max(
+            System.Math.Max(ElementAxis.Distance(live.StartFeet, reference.StartFeet), ElementAxis.Distance(live.StartFeet, reference.EndFeet)),
+            System.Math.Max(ElementAxis.Distance(live.EndFeet, reference.StartFeet), ElementAxis.Distance(live.EndFeet, reference.EndFeet)));
+
+        return live.Kind != reference.Kind
+            || farthest > ElementAxis.Distance(live.StartFeet, live.EndFeet) + ElementAxis.Distance(reference.StartFeet, reference.EndFeet) + toleranceFeet;
     }
 
     /// <summary>
